The working day time interval view model repeats itself in a way that makes small changes risky. StartTime, EndTime and WorkingDayTimeIntervalType each spell out the same compare, assign, validate and notify sequence, and each keeps an old value that nothing reads. Four separate validation methods differ only in the property name they clear, and SelfAndChildrenAreValid branches just to return a boolean it already has. Please reduce this to one place per rule, so that a new property or a change in ordering needs a single adjustment. Behaviour, notifications, their order and the public members must remain exactly as they are.

The three validated properties carry the same setter. Each compares the backing field with the incoming value, stores the old value in a local called oldvalue, assigns the field, calls Validate and then calls FirePropertyChanged with its own name. The only differences are the field and the string. The local is never read afterwards, so it is pure noise, and a reader has to check three times that it really does nothing.

The order inside those setters matters, and only the StartTime setter explains it. Validation comes before the notification so that a bound view which reads error state in response to the change already sees the updated errors. EndTime and WorkingDayTimeIntervalType follow the same order without saying why. If someone reorders one of them, nothing in that setter warns them. That is the real weakness I want to remove: the rule lives in three places and is documented in one.

The validation side has the same shape. Validate calls four private methods, and each of them declares a null message and passes it to SetValidationError with a fixed property name. None of them contains a condition, so none can ever report an error. They are four copies of a single statement, and they are scattered, with two next to Validate, one after the WorkingDayTimeIntervalType property and one after IsTimeSet. To learn what a validation run covers, I have to visit all of them.

For the setters I introduce a private generic method, ChangeValidatedProperty, which takes the backing field by reference, the new value and the property name. Each setter becomes one call. Passing the field by reference is important: the assignment lands in the field itself before Validate runs, so anything that reads the property during validation or in a change handler gets the new value, just as it does with the present direct assignment.

The comparison needs care, because a generic method cannot use the inequality operator on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For DateTime, both the operator and the default comparer compare ticks and ignore Kind, so they agree on every pair of values. WorkingDayTimeIntervalType is probably a plain enum, judging by callers that assign WorkingDayTimeIntervalType.RegularTimeInterval, and for an enum the two also agree. I write the comparer with its full namespace, which saves a new using directive for one reference.

Take an interval whose StartTime is 5 March 2012 08:00. Assigning 08:00 on the same day fails the present inequality test, so the setter does nothing. With the shared method the comparer reports equality and the method returns early, again with no validation and no notification. A value with the same ticks but a different Kind also counts as unchanged in both forms, so the stored Kind is left alone in both.

Now assign 09:00 to that same interval. At present the field takes 09:00, Validate clears the errors for StartTime, EndTime, WorkingDayTimeIntervalType and IsTimeSet in that order, and then one notification goes out for StartTime. The shared method assigns through the reference, calls Validate, and fires the notification with the name it was given. The clearing sequence is also identical, because the list of names keeps the order in which Validate calls the four methods today.

For the validators I replace the four methods with a static array of property names and a loop in Validate. An alternative is to keep four one-line methods, or to call SetValidationError four times directly in Validate. The direct calls would be acceptable, but the array gives the set of covered properties a name and puts it beside the backing fields, where someone adding a field looks first. There is no per-property rule today that would justify a method each.

If a real rule arrives later, such as the end having to follow the start, it should not be squeezed into the loop. It can be written as its own statement in Validate after the errors are cleared. I do not add such a rule now. WorkingDayViewAddTimeIntervalCommand sets a new interval's EndTime equal to its StartTime, so even a simple ordering check could change what users see, and this task asks for no change in behaviour.

IsTimeSet deserves a separate thought. It is an auto property, so setting it neither validates nor notifies, and commands that add intervals to a weekday set it to true. It would be tempting to route it through the shared method for symmetry, but that would produce notifications that do not exist today. I leave the property alone and only keep its name in the array, with a comment that says why it is there.

The array is static and readonly, so it is created once for the type and not for every interval. It is also safe if a base constructor happens to call Validate: a static field with an initializer is ready before its first use, whatever stage of construction the instance is in. I keep the message as a typed string local in Validate, not a bare null argument, so the call to SetValidationError binds in the same way as before even if other overloads exist.

SelfAndChildrenAreValid tests base.IsValid, returns false when it is not set and true otherwise. That is simply base.IsValid, so I return it directly. I keep the base qualifier on purpose. Writing plain IsValid would go through virtual dispatch, and any override would then run as part of this property, which the present code avoids. The comment above it, about only this model's own errors counting, remains accurate.

Some comments have to move with the code. The explanations about unequal values and about validating before notifying now sit in ChangeValidatedProperty, where they apply to all three properties. The summary on Validate speaks of every validator setting a null message, which stops being true once there are no separate validators, so I reword it to say that the run clears errors and checks no rule. The property names themselves stay as string literals, in keeping with how the class already names them.

A test should pin down the observable contract, not the helper. For each of the three properties, assigning a different value should raise exactly one change notification with the right name, and assigning the same value again should raise none. A handler that reads the property during the notification should see the new value. It is also worth seeding an error for each of the four names and checking that one changed assignment clears them all before the notification arrives. Finally, setting IsTimeSet on its own should still raise nothing.

@@ -17,6 +17,19 @@
         private DateTime _endTime;
         private WorkingDayTimeIntervalType _workingDayTimeIntervalType;
 
+        /// <summary>
+        /// Names of the properties whose errors are cleared on each validation run, in clearing order.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "StartTime",
+            "EndTime",
+            "WorkingDayTimeIntervalType",
+            // IsTimeSet does not validate when it is set, but any error for it is cleared
+            // together with those of the other properties.
+            "IsTimeSet"
+        };
+
         public WorkingDayTimeIntervalViewModel()
         {
         }
@@ -30,17 +43,7 @@
 
             set
             {
-                // Unequal values only, so that assigning the same time again fires no change
-                // notification and no extra validation.
-                if (_startTime != value)
-                {
-                    var oldvalue = _startTime;
-                    _startTime = value;
-                    // Validation runs before the notification, so bound views reading error state
-                    // on the change already see the updated errors.
-                    Validate();
-                    FirePropertyChanged("StartTime");
-                }
+                ChangeValidatedProperty(ref _startTime, value, "StartTime");
             }
         }
 
@@ -53,38 +56,44 @@
 
             set
             {
-                if (_endTime != value)
-                {
-                    var oldvalue = _endTime;
-                    _endTime = value;
-                    Validate();
-                    FirePropertyChanged("EndTime");
-                }
+                ChangeValidatedProperty(ref _endTime, value, "EndTime");
             }
         }
 
         /// <summary>
-        /// Every validator sets a null message, so this only clears the errors for these
-        /// properties; none of them ever marks the interval invalid.
+        /// Only clears the errors of the validated properties; no rule is checked here, so this
+        /// never marks the interval invalid.
         /// </summary>
         protected override void Validate()
         {
-            ValidateStartTime();
-            ValidateEndTime();
-            ValidateWorkingDayTimeIntervalType();
-            ValidateIsTimeSet();
+            // A null message stands for "no error".
+            string message = null;
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                SetValidationError(propertyName, message);
+            }
         }
 
-        private void ValidateStartTime()
+        /// <summary>
+        /// Common setter logic of all properties that validate and notify when their value changes.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value to assign</param>
+        /// <param name="propertyName">name of the property to report as changed</param>
+        private void ChangeValidatedProperty<T>(ref T field, T value, string propertyName)
         {
-            string message = null;
-            SetValidationError("StartTime", message);
-        }
+            // Unequal values only, so that assigning the same value again fires no change
+            // notification and no extra validation.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
 
-        private void ValidateEndTime()
-        {
-            string message = null;
-            SetValidationError("EndTime", message);
+            field = value;
+            // Validation runs before the notification, so bound views reading error state
+            // on the change already see the updated errors.
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -124,11 +133,7 @@
             get
             {
                 // Only this model's own errors count; the interval has no child models.
-                if (!base.IsValid)
-                {
-                    return false;
-                }
-                return true;
+                return base.IsValid;
             }
         }
 
@@ -155,20 +160,8 @@
 
             set
             {
-                if (_workingDayTimeIntervalType != value)
-                {
-                    var oldvalue = _workingDayTimeIntervalType;
-                    _workingDayTimeIntervalType = value;
-                    Validate();
-                    FirePropertyChanged("WorkingDayTimeIntervalType");
-                }
+                ChangeValidatedProperty(ref _workingDayTimeIntervalType, value, "WorkingDayTimeIntervalType");
             }
-        }
-
-        private void ValidateWorkingDayTimeIntervalType()
-        {
-            string message = null;
-            SetValidationError("WorkingDayTimeIntervalType", message);
         }
 
         /// <summary>
@@ -200,13 +193,5 @@
         /// This does not mean that the entered times may be interpreted as valid validated in HasValidTimes() method!
         /// </summary>
         public bool IsTimeSet { get; set; }
-
-        private void ValidateIsTimeSet()
-        {
-            // Registered under "IsTimeSet" so that, like the other properties, any error for it is
-            // cleared on each validation run.
-            string message = null;
-            SetValidationError("IsTimeSet", message);
-        }
     }
 }
